Hiding or showing all molecules of a system copes badly with failure. If anything goes wrong while the molecule nodes are being re-marked, the model tree is left with its updates suspended, and the exception escapes from the action instead of being explained to the user. The same escape happens when the molecular editor fails to hide or show the system.

After a failure in either action, the tree must keep updating normally and the user must get an error message that says which action failed and why. Successful hiding and showing must work as it does today.

HideAll and ShowAll have the same structure. Each takes the selected tree node, checks that it is a MolecularSystem node, calls modelTree.BeginUpdate, walks the direct children, changes the highlight of every Molecule node, calls modelTree.EndUpdate and finally asks molecularEditor to hide or show the whole system. On the successful path this is fine, and I want to keep that sequence exactly.

The weakness is that BeginUpdate and EndUpdate are plain statements with a loop between them. If UnhighlightNode or HighlightNode throws for one child, control leaves the method before EndUpdate runs. The tree is then still inside a batched update that nothing will close. If modelTree inherits these methods from the Windows Forms TreeView, which is probable, the calls are counted, so a later balanced pair does not repair it either: the count goes from one to two and back to one, and the control keeps refusing to redraw.

The second weakness is that neither method catches anything. An exception from the loop, or from molecularEditor.HideAll or molecularEditor.ShowAll, goes straight to the caller. Both actions are started from the form's event code, so unless the handler catches it, which still has to be checked, the user meets the framework's generic exception dialog rather than a sentence about hiding or showing molecules.

Take a system node with the children A and B, both molecules, and suppose UnhighlightNode throws on B with the text "bad node". Under the present lines A is unhighlighted, the exception skips EndUpdate and molecularEditor.HideAll, and it leaves the method with the tree suspended. Under the new lines A is still unhighlighted and the editor call is still skipped, but EndUpdate runs in a finally block, and the user reads "Error while hiding all molecules: bad node".

Now suppose the nodes go through and molecularEditor.ShowAll throws with the text "no view". Today EndUpdate has already run, so the tree is healthy, but the exception escapes. With the change the result is "Error while showing all molecules: no view" and a normal return. So the two failures need two different cures: the finally block protects the tree, and the catch block protects the user. Neither one alone covers both cases.

I could put a try/finally inside a try/catch in each method. That means writing the same nested structure twice around loops that differ only in one call, and this pairing is precisely what must not drift apart. I prefer one private method, HighlightMoleculeNodes, which takes the system node and a bool for the direction and owns the whole batched update. HideAll passes false and ShowAll passes true. The helper has no catch of its own, because only the calling action knows which message is right, and an exception must also keep the editor from being called after a half-finished tree pass.

BeginUpdate stays in front of the try rather than inside it. If BeginUpdate itself fails, no batch has been opened, and calling EndUpdate would then be wrong. Once it has succeeded, every way out of the loop passes through EndUpdate exactly once, and this happens before the action's catch block shows its message. That order matters, because the tree should already be redrawing when a modal message box appears over the form.

I considered calling the editor first, so that a failing editor would leave the node marks untouched. The present comment states deliberately that the view is changed after the tree's batched update has ended, and highlighting a node may well raise events that the final editor call is meant to settle. Swapping them could alter the successful path, so I keep the order. The consequence is that after an editor failure the nodes may already carry the new marks while the view does not. The message at least tells the user that the action did not complete, and it can be invoked again.

The error texts are written in place as literals, since the two actions have no prefix of their own in these lines. The local variable molecule inside both loops is assigned and never used, so it does not move into the helper. The check on the node type stays outside the try, and a node of another type still does nothing. The method signatures are unchanged, so the event code that calls HideAll and ShowAll is not affected. The summaries gain a sentence about the reporting.

A test should pin down the successful path first: with a system node selected and two molecules loaded, hiding and then showing must leave both nodes and the view as they are left today. For the failures, a tree or editor that can be made to throw would be needed, which may require a test seam. The points to check are that EndUpdate follows BeginUpdate once, that nothing escapes from the action, and that the editor is not called when the node pass fails.

@@ -396,53 +396,74 @@
     }
     
     /// <summary>
+    /// Marks all molecules of the given system node as shown or hidden in one batched tree update.
+    /// The batch is ended even when a node fails; the exception passes on to the calling action.
+    /// </summary>
+    void HighlightMoleculeNodes(ModelTreeNode systemNode, bool highlight)
+    {
+      // Hack: change all molecular nodes while suppressing all update events then update again
+      modelTree.BeginUpdate();
+      try
+      {
+        // Only direct children of the system node are visited, and only those of type Molecule.
+        foreach (ModelTreeNode molecularNode in systemNode.Nodes)
+        {
+          if (molecularNode.NodeType == ModelTreeNode.Type.Molecule)
+          {
+            if (highlight)
+              modelTree.HighlightNode(molecularNode);
+            else
+              modelTree.UnhighlightNode(molecularNode);
+          }
+        }
+      }
+      finally
+      {
+        modelTree.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Hides every molecule of the selected system: their tree nodes are unhighlighted first, then
     /// the editor hides the molecules. It acts only when the selected node is a system node; other
-    /// node types do nothing.
+    /// node types do nothing. A failure in either step is reported as an error message.
     /// </summary>
     void HideAll()
     {
       ModelTreeNode modelTreeNode = modelTree.SelectedNode;
       if (modelTreeNode.NodeType == ModelTreeNode.Type.MolecularSystem)
       {
-        // Hack: hide all molecular nodes while suppressing all update events then update again
-        modelTree.BeginUpdate();        
-        // Only direct children of the system node are visited, and only those of type Molecule.
-        foreach (ModelTreeNode molecularNode in modelTreeNode.Nodes)
-        {
-          if (molecularNode.NodeType == ModelTreeNode.Type.Molecule)
-          {
-            modelTree.UnhighlightNode(molecularNode);
-            Molecule molecule = molecularNode.Molecule;
-          }
-        }
-        modelTree.EndUpdate();
-        // The view is changed after the tree's batched update has ended.
-        molecularEditor.HideAll(modelTreeNode.MolecularSystem);
+        try
+        {
+          HighlightMoleculeNodes(modelTreeNode, false);
+          // The view is changed after the tree's batched update has ended.
+          molecularEditor.HideAll(modelTreeNode.MolecularSystem);
+        }
+        catch (Exception exception)
+        {
+          MessageHandler.Error(this, @"Error while hiding all molecules: " + exception.Message, this.Text);
+        }
       }
     }
 
     /// <summary>
     /// Counterpart of HideAll: the molecule nodes are highlighted to mark them as shown, then the
-    /// editor shows every molecule of the system.
+    /// editor shows every molecule of the system. Failures are reported in the same way.
     /// </summary>
     void ShowAll()
     {
       ModelTreeNode modelTreeNode = modelTree.SelectedNode;
       if (modelTreeNode.NodeType == ModelTreeNode.Type.MolecularSystem)
       {
-        // Hack: show all molecular nodes while suppressing all update events then update again
-        modelTree.BeginUpdate();        
-        foreach (ModelTreeNode molecularNode in modelTreeNode.Nodes)
-        {
-          if (molecularNode.NodeType == ModelTreeNode.Type.Molecule)
-          {
-            modelTree.HighlightNode(molecularNode);
-            Molecule molecule = molecularNode.Molecule;
-          }
-        }
-        modelTree.EndUpdate();
-        molecularEditor.ShowAll(modelTreeNode.MolecularSystem);
+        try
+        {
+          HighlightMoleculeNodes(modelTreeNode, true);
+          molecularEditor.ShowAll(modelTreeNode.MolecularSystem);
+        }
+        catch (Exception exception)
+        {
+          MessageHandler.Error(this, @"Error while showing all molecules: " + exception.Message, this.Text);
+        }
       }
     }
   }
